The splash loader gives up for good as soon as one singleton prefab fails to load. The label shows "Loading resource (n) error …" and nothing else happens. The next prefab is never requested and the scene never changes, so the only way out is to kill the app. A brief failure such as a slow or interrupted asset fetch should not leave players stuck on the splash screen. When a prefab fails, the loader should try it again automatically a few times after a short pause. If it keeps failing, the player should be able to start another attempt with a tap or a key press.

Today LoadSingleton handles one prefab at a time. It reads the name at currentSingletonIdx, passes three callbacks to Utility.LoadCreatePrefabAsync and returns. The only way the chain moves forward is handleLoadCompleted, which parents the object, increments currentSingletonIdx, records the object and calls LoadSingleton again. handleLoadFailed only writes "Loading resource (" + (currentSingletonIdx + 1) + ") error " + err into lblLoading. The comment above the recursive call says so directly: if one load fails, the chain stops at that index. After that nothing ever calls LoadSingleton again, so StartGame never runs and ChangeScene is never reached. The splash screen becomes a dead end.

Here is an example using the list the program configures: "ChangeScreenPrefab", "AudioManager", "AtlasUIPrefab", "MatchAtlas", "AndroidPackage". Suppose "AtlasUIPrefab" fails with an error string "timeout". Now the label reads "Loading resource (3) error timeout" permanently, currentSingletonIdx stays at 2, and the map scene never loads. The first two singletons already exist, the change-screen prefab under the change-screen canvas and the audio manager under goGameSingleton, and the audio manager is playing splash music, so the app looks alive but cannot go anywhere. Escape still opens the quit confirmation, and that is the only way out.

I want two levels of recovery. The first is automatic. A failure schedules a new attempt at the same index after a delay, up to a configurable number of times. The second is manual. Once the automatic attempts are used up, the label says the player can tap to retry, and a tap or a key press (other than Escape) starts a fresh round. This keeps the loader from stalling without hammering a failing source in a tight loop. It also never decides to skip a prefab. Skipping is the other option the code seems to invite: advance currentSingletonIdx in the failure handler as the success handler does. That would be worse. Later steps rely on these objects. AssignSingletonMemberReference looks up "AtlasUIPrefab" and "MatchAtlas", and StartGame calls AndroidPackage.instance and ChangeScreenScr.instance. A missing singleton would turn a visible stall into a null reference a moment later.

Retrying is just a matter of calling LoadSingleton again without touching currentSingletonIdx. LoadSingleton builds its request entirely from that index and from fields, so a second call asks for the same prefab with freshly built callbacks. Chaining is preserved. Only one load is ever in flight, because a retry is scheduled only from the failure callback and the index still advances only in the completion handler.

The automatic retry goes through a small coroutine that waits singletonRetryDelay seconds and then calls LoadSingleton. I use a coroutine rather than calling LoadSingleton directly from handleLoadFailed for two reasons. First, it gives the pause I want. Second, it avoids re-entering the async loader from inside its own failure callback, which could recurse deeply if the loader reports failures synchronously. The file already drives its timing with coroutines (LoadPrefab, StartGame), so this matches the existing style.

The state consists of two public tunables, maxSingletonRetry defaulting to 3 and singletonRetryDelay defaulting to 1 second, so the scene setup can adjust them without code changes. There are also two private fields. currentSingletonRetry counts automatic retries for the prefab at the current index. isWaitingManualRetry marks that the loader has stopped and is waiting for input. The retry counter is reset in handleLoadCompleted, right where currentSingletonIdx is incremented, so every prefab gets its own budget. It is also reset when the player triggers a manual retry, so each manual attempt gets a full automatic round again.

The condition in the failure handler is currentSingletonRetry < maxSingletonRetry. The counter is incremented before the retry is scheduled. With the default of 3, the first failure moves the counter from 0 to 1, the second to 2 and the third to 3. The fourth failure finds 3 < 3 false and switches to manual mode. That means one original attempt plus three retries per round. If maxSingletonRetry is set to 0 or a negative number, the first failure goes straight to manual mode, which is a sensible reading of "no automatic retries".

The failure text keeps its existing prefix, "Loading resource (n) error " + err, and adds a suffix so the player can tell which state the loader is in. In the example, after the first failure the label becomes "Loading resource (3) error timeout, retrying (1/3)". After the fourth failure it becomes "Loading resource (3) error timeout. Tap to retry". While a retry is downloading, the percent label keeps its original wording and appends " (retry 1)" and so on, only when currentSingletonRetry is above zero. A normal first attempt therefore still shows exactly "Loading resource (3) 40%", as it does today.

The manual trigger lives in Update, after the existing Escape handling. It fires only when isWaitingManualRetry is set and isShowQuit is not. It accepts Input.GetMouseButtonDown(0), which by default also covers a touch on mobile, or Input.anyKeyDown combined with not Input.GetKeyDown(KeyCode.Escape). The Escape exclusion matters. Escape (and the Android back key, which arrives as Escape) already means "open the quit confirmation". Without the exclusion, one back press would both open the dialog and restart the load. Because the Escape block runs first in Update and sets isShowQuit, a back press also fails the !isShowQuit test in the same frame.

Interaction with the quit dialog needs care. A dialog button fires on release, while GetMouseButtonDown reports the press. The press happens while isShowQuit is still true, so it is ignored. The release closes the dialog through one of the callbacks, which clear isShowQuit, but a release is not a button-down, so that tap does not also count as a retry. The next deliberate tap after the dialog closes triggers the retry. I still have to check that the confirm box's buttons fire on release, as standard UI buttons do.

The manual path clears isWaitingManualRetry before calling LoadSingleton. If that attempt fails immediately and the failure handler runs synchronously, it can set the flag again without being overwritten afterwards. It also resets currentSingletonRetry to 0, so the new round gets the full automatic budget before asking for input again. Automatic retries do not wait for the quit dialog to close. The original chain kept loading while the dialog was open, and StartGame already holds the scene change back until isShowQuit clears, so continuing to retry in the background is consistent with that.

One open question is whether a failed LoadCreatePrefabAsync leaves a partially created object behind. The failure callback only receives a string, so there is probably no object to clean up, but this should be confirmed in the utility. Retrying does not change that risk in any case: the chain already stopped after a failure, it just never tried again.

Comments need updating in three places. The header describing the loader should say that failed loads are retried and never stall the chain. The comment before the recursive LoadSingleton call in handleLoadCompleted currently states that the chain stops at a failing index, which will no longer be true. The new field declarations get the same kind of summary comments as the existing fields. Public names that other code uses, such as isEnterSplash, lstSingletonPrefabName, nextSceneName, goGameSingleton and lblLoading, stay unchanged.

A test should pin down several behaviours. First, a loader stub that fails a fixed number of times and then succeeds leads to exactly one object per name in lstSingletonPrefabObject, in list order, and the scene still changes. Second, with the default settings, four consecutive failures produce the "Tap to retry" text and no further load requests until input arrives. Third, an Escape press in that state opens the quit dialog and does not start a load, while a tap does. Fourth, a successful retry resets the counter, so a failure on the next prefab starts again at "(1/3)".

@@ -1,7 +1,9 @@
 /*
  * Splash screen loader: it first warms a fixed list of resources, one step per wait, then
  * instantiates the configured singleton prefabs one at a time in list order. Each load is started
- * from the previous one's completion. When the list is exhausted it links the atlas components,
+ * from the previous one's completion. A failed load is retried after a short delay a few times,
+ * then again whenever the player taps or presses a key other than Escape, so the chain never
+ * stalls on one prefab. When the list is exhausted it links the atlas components,
  * waits until any quit dialog is closed and changes to nextSceneName. The loading label reports
  * progress throughout, and the Escape key opens a quit confirmation that also holds back the scene
  * change.
@@ -35,6 +37,25 @@
     public GameObject goGameSingleton;
     bool isShowQuit;
 
+    /// <summary>
+    /// How many times a failed singleton load is retried automatically before the loader waits
+    /// for the player to tap or press a key.
+    /// </summary>
+    public int maxSingletonRetry = 3;
+    /// <summary>
+    /// Seconds to wait before an automatic retry of a failed singleton load.
+    /// </summary>
+    public float singletonRetryDelay = 1f;
+    /// <summary>
+    /// Automatic retries already made for the prefab at currentSingletonIdx; reset when it loads
+    /// or when the player asks for a manual retry.
+    /// </summary>
+    int currentSingletonRetry;
+    /// <summary>
+    /// Set once the automatic retries are used up; Update then restarts the load on input.
+    /// </summary>
+    bool isWaitingManualRetry;
+
     void Awake()
     {
         if (Application.platform == RuntimePlatform.OSXEditor
@@ -146,7 +167,12 @@
 
         Action<int> handlePercentChanged = (percent) =>
         {
-            lblLoading.text = "Loading resource (" + (currentSingletonIdx + 1) + ") " + percent + "%";
+            string text = "Loading resource (" + (currentSingletonIdx + 1) + ") " + percent + "%";
+            if (currentSingletonRetry > 0)
+            {
+                text += " (retry " + currentSingletonRetry + ")";
+            }
+            lblLoading.text = text;
         };
 
         Action<GameObject> handleLoadCompleted = (go) =>
@@ -170,15 +196,30 @@
                 AudioManager.instance.PlaySplashMusic();
             }
 
+            currentSingletonRetry = 0;
             currentSingletonIdx++;
             lstSingletonPrefabObject.Add(go);
-            // Starting the next load from here chains the prefabs. If one fails, handleLoadFailed
-            // only updates the label and the chain stops at that index.
+            // Starting the next load from here chains the prefabs. A failed load is retried at the
+            // same index by handleLoadFailed, so the chain only moves on once the prefab loads.
             LoadSingleton();
         };
         Action<string> handleLoadFailed = (err) =>
         {
-            lblLoading.text = "Loading resource (" + (currentSingletonIdx + 1) + ") error " + err;
+            // A failed prefab is tried again after singletonRetryDelay, up to maxSingletonRetry
+            // times; after that the loader waits for a tap or key press in Update.
+            if (currentSingletonRetry < maxSingletonRetry)
+            {
+                currentSingletonRetry++;
+                lblLoading.text = "Loading resource (" + (currentSingletonIdx + 1) + ") error " + err
+                    + ", retrying (" + currentSingletonRetry + "/" + maxSingletonRetry + ")";
+                StartCoroutine(RetrySingleton());
+            }
+            else
+            {
+                lblLoading.text = "Loading resource (" + (currentSingletonIdx + 1) + ") error " + err
+                    + ". Tap to retry";
+                isWaitingManualRetry = true;
+            }
         };
 
 
@@ -238,6 +279,14 @@
         yield return null;
         AndroidPackage.instance.ProcessFirstTimeEnterGame();
         ChangeScreenScr.instance.ChangeScene(nextSceneName, null);
+    }
+
+    IEnumerator RetrySingleton()
+    {
+        // The pause keeps a failing source from being requested in a tight loop, and starting the
+        // retry from a coroutine avoids re-entering the loader from its own failure callback.
+        yield return new WaitForSeconds(singletonRetryDelay);
+        LoadSingleton();
     }
 
     // Update is called once per frame
@@ -260,5 +309,18 @@
                 });
             }
         }
+
+        // Once the automatic retries are used up, a tap or any key other than Escape restarts the
+        // failed load with a fresh retry budget. While the quit confirmation is open the input
+        // belongs to the dialog.
+        if (isWaitingManualRetry && !isShowQuit)
+        {
+            if (Input.GetMouseButtonDown(0) || (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape)))
+            {
+                isWaitingManualRetry = false;
+                currentSingletonRetry = 0;
+                LoadSingleton();
+            }
+        }
     }
 }
